When a search template file that has been loading fine is saved with a mistake in it, every template it defined disappears from the server at the next load, and lookups by those template ids no longer find them. One typo should not take working templates away from users.

While a file cannot be loaded, its templates should stay as they were in the last version that loaded in the running process, and the log should say so. Deleted files and a removed directory must still drop their templates, and a corrected file must take effect as usual.

Parse builds a fresh newTemplates dictionary on every run and fills it from whatever files load at that moment. Inside the loop, a file that throws ParserException, ValidationException or MissingResourceException is logged as a warning and contributes nothing. At the end, LocalCache is replaced by the new dictionary. So the cache always reflects only the files that are good right now, and a file that was good a minute ago and is broken now counts the same as a file that never worked.

That is harsher than it has to be. These files are edited by hand on a running server, and a half-finished save is an ordinary event. The replacement is all or nothing per load, which protects readers from a half-filled set, but it also means the previous good content is thrown away just when it is most useful. Callers such as the case and dossier searches look up a template by id, so from their side the template has simply ceased to exist.

Take a file a.config with the templates invoices and contracts, and b.config with letters. After a clean load, LocalCache holds three entries. Now a.config is saved with an end tag missing and Deserialize throws one of the three caught exceptions. Under the present lines the next Parse logs the warning, moves on to b.config and assigns a dictionary holding only letters. What I want is that the same run still ends with invoices, contracts and letters, with a second warning saying that 2 templates are kept from the last good version of a.config.

The cheapest idea is to leave LocalCache alone whenever any file fails. I reject it because one broken file would then block every other change in the directory: a corrected b.config or a newly dropped file would not show up until a.config is repaired. Copying missing ids over from the old LocalCache is no better. The cache is keyed by template id and does not record which file an entry came from, so I could not tell a template whose file is broken from one that was deliberately deleted.

So the memory has to be per file. I keep a dictionary called LastGoodTemplates, from file path to the list of templates that file last gave. It has to be static, because callers write new SearchTemplatesParser() for each lookup and an instance field would be empty nearly every time. Parse builds its successor, goodTemplates, next to newTemplates and assigns it at the end, the same way LocalCache is treated, so nothing ever modifies a dictionary that another thread may be reading.

Building the successor from scratch also settles the clean-up. Only paths that the current scan enumerates can get into goodTemplates, so a deleted or renamed file is forgotten on the next run with no extra bookkeeping. When the directory does not exist the loop never runs, both dictionaries are assigned empty, and removing the directory still clears everything. The comment above the assignment needs to mention the remembered templates too.

Inside the loop I separate reading from collecting. The try block only calls ReadTemplates and leaves the local templates null if one of the three exceptions is caught. After the catch blocks, null means the file failed, and GetLastGoodTemplates is asked for what it gave before. If that is null as well, the file has not loaded in this process, or not since it was last absent from a scan, and it is skipped as it is today. Otherwise the list goes into goodTemplates, so it survives any number of further failing loads, and into newTemplates through AddTemplates. The existing catch blocks keep their messages, and no further exception types are swallowed.

An empty result must not be confused with a failure. Today a null definition, a null Templates member or an empty one just adds nothing. ReadTemplates returns an empty list in all of those cases, which counts as a good version. If someone empties a.config on purpose and the file still validates, invoices and contracts go away, as they should. This relies on Deserialize reporting trouble by throwing rather than by returning null; the catch blocks suggest that is the contract, but it is worth checking.

Duplicate ids deserve a thought. The rule is that the first template read with a given id wins, and I keep that rule and its warning in AddTemplates. Remembered templates are added at the point where their file comes up in the scan, not after all the healthy files. Suppose a.config and b.config both define letters and a.config is enumerated first. When a.config breaks, the present code silently switches letters to the definition in b.config; with the new lines the one from a.config stays. The price is that a template moved from a broken file to a healthy one can be shadowed by the older definition until the broken file is fixed or deleted. I accept that, because the aim is that a failing file changes nothing.

There are limits I do not try to remove. The memory lives in the process, so after a restart a file that is still broken has nothing to fall back on. The remembered lists also hold the same SearchTemplateDefinition objects that were cached before, whereas a successful read gives new ones. If some caller altered a cached definition, that alteration would now outlive a failed reload. I would expect callers to treat definitions as read-only, but that is an assumption to confirm.

The risk of hiding an error is real: a template that keeps working gives nobody a reason to open the log. That is why the fallback has its own warning with the file path and the number of templates kept, in addition to the exception already logged. It repeats on each load while the file stays broken, which seems right for something that needs fixing. The header comment says that a failing file is skipped, and that has to be reworded.

A test should load two good files, break one and force another load, then check that all ids are present and that the broken file's definitions are the earlier ones. Further cases should repair the file with a changed template and see the change, delete the broken file and see its ids go, and empty a file validly and see the same. One more should start with a file that was never good and find only the other file's templates. Because the memory is static, each test needs its own directory, which keeps the path keys apart.

@@ -3,8 +3,9 @@
  * templates directory. Each file is validated against SearchTemplate.xsd. The templates from all
  * files are collected into one dictionary keyed by template Id. The dictionary then replaces the
  * cached set in a single assignment. A file that fails parsing, validation or resource lookup is
- * logged and skipped, and scanning continues with the next file. Deserialization shares one lazily
- * created XmlSerializer, guarded by a static lock object.
+ * logged, and the templates from its last good version are used instead. If the process remembers no
+ * good version of the file, it is skipped. Scanning continues with the next file in either case.
+ * Deserialization shares one lazily created XmlSerializer, guarded by a static lock object.
  */
 using log4net;
 using System;
@@ -24,6 +25,14 @@
 	public class SearchTemplatesParser : FileWatchParser<string, SearchTemplateDefinition>
 	{
 		private static ILog Logger = LogManager.GetLogger(typeof(SearchTemplatesParser));
+
+		/// <summary>
+		/// The templates from the last good version of each file, keyed by file path. Static because
+		/// callers create a new parser per lookup. It is never changed in place: each Parse builds a
+		/// new dictionary and assigns it when the scan is done.
+		/// </summary>
+		private static Dictionary<string, List<SearchTemplateDefinition>> LastGoodTemplates =
+			new Dictionary<string, List<SearchTemplateDefinition>>();
 
 		/// <summary>
 		/// Runs once before the type is first used. It makes the shared watcher react to
@@ -49,6 +58,8 @@
 			// The templates are collected into a fresh dictionary, so readers of the cache never
 			// see a half-filled set.
 			var newTemplates = new Dictionary<string, SearchTemplateDefinition>();
+			// Holds only files found by this scan, so deleted files are forgotten.
+			var goodTemplates = new Dictionary<string, List<SearchTemplateDefinition>>();
 			Logger.DebugFormat("Parse search templates - scanning directory '{0}'.", DirectoryPath);
 			if (Directory.Exists(DirectoryPath))
 			{
@@ -56,22 +67,10 @@
 				foreach (var filename in Directory.EnumerateFiles(DirectoryPath, ExtensionWildCard, SearchOption.AllDirectories))
 				{
 					Logger.DebugFormat("Parse search templates file '{0}'.", filename);
+					List<SearchTemplateDefinition> templates = null;
 					try
 					{
-						var templatesDef = ParseSearchTemplatesFile(filename, settings);
-						if (templatesDef != null && templatesDef.Templates != null && templatesDef.Templates.Any())
-						{
-							foreach (var template in templatesDef.Templates)
-							{
-								// The first template read with a given Id wins. Later duplicates
-								// are only logged, and which one comes first depends on file
-								// enumeration order.
-								if (newTemplates.ContainsKey(template.Id))
-									Logger.Warn($"A search template with the id '{template.Id}' is already added");
-								else
-									newTemplates.Add(template.Id, template);
-							}
-						}
+						templates = ReadTemplates(filename, settings);
 					}
 					catch (ParserException e)
 					{
@@ -85,12 +84,59 @@
 					{
 						Logger.Warn(e.Message, e);
 					}
+
+					// Still null here means that the file could not be loaded.
+					if (templates == null)
+						templates = GetLastGoodTemplates(filename);
+					if (templates != null)
+					{
+						goodTemplates.Add(filename, templates);
+						AddTemplates(newTemplates, templates);
+					}
 				}
 			}
 
-			// Assigned even when the directory does not exist, so removing the directory clears
-			// all templates.
+			// Both are assigned even when the directory does not exist, so removing the directory
+			// clears all templates, including the remembered ones.
+			LastGoodTemplates = goodTemplates;
 			LocalCache = newTemplates;
+		}
+
+		/// <summary>
+		/// Reads the templates of one file. A file without templates gives an empty list, which
+		/// counts as a good version.
+		/// </summary>
+		private List<SearchTemplateDefinition> ReadTemplates(string filename, XmlReaderSettings settings)
+		{
+			var templatesDef = ParseSearchTemplatesFile(filename, settings);
+			if (templatesDef == null || templatesDef.Templates == null)
+				return new List<SearchTemplateDefinition>();
+			return templatesDef.Templates.ToList();
+		}
+
+		/// <summary>
+		/// Returns the templates from the last good version of the file, or null if none is known.
+		/// </summary>
+		private static List<SearchTemplateDefinition> GetLastGoodTemplates(string filename)
+		{
+			List<SearchTemplateDefinition> templates;
+			if (!LastGoodTemplates.TryGetValue(filename, out templates))
+				return null;
+			Logger.Warn($"Keeping {templates.Count} search template(s) from the last good version of '{filename}'");
+			return templates;
+		}
+
+		private static void AddTemplates(Dictionary<string, SearchTemplateDefinition> target, List<SearchTemplateDefinition> templates)
+		{
+			foreach (var template in templates)
+			{
+				// The first template read with a given Id wins. Later duplicates are only logged,
+				// and which one comes first depends on file enumeration order.
+				if (target.ContainsKey(template.Id))
+					Logger.Warn($"A search template with the id '{template.Id}' is already added");
+				else
+					target.Add(template.Id, template);
+			}
 		}
 
 		private SearchTemplatesDefinition ParseSearchTemplatesFile(string filename, XmlReaderSettings settings)
